A click on a tile only queues it, so until the window hands it back the tile is not yet the selected one. A second quick click is taken as a new choice, and nothing stops the tile from being scored against itself, spending a move and any magic touch. Clicking a waiting tile again should take the choice back, as it does for the selected tile, with the same abort event; rotated puzzles still allow no taking back. Hand-overs for withdrawn, already used or removed tiles should do nothing. Pairs of different tiles must score as today.

The selection has two moments that the tile treats as one. A click highlights the tile and calls SelectItem, which passes the tile to AddItemToSelectQueue. Only later does the window call SelectItemRelize, and only there does the static slot first get its value. Between the two, the tile is highlighted and chosen as far as the player can tell, but nothing in the tile records that it is waiting.

OnClick decides between cancelling and selecting with the single test first == this. During the wait that test is false for the clicked tile, so a second click runs the selecting branch again and queues the tile a second time. SelectItemRelize then has no defence: it asks whether first is null, and if it is not, it treats whatever tile arrives as the second half of a pair, even when that tile is first itself.

Take a tile with ID 7 and one property of weight 3, clicked twice before the first hand-over. Unless the window filters duplicates, which still has to be checked, the first call stores the tile in first and the second compares its data with itself. The smaller of 3 and 3 is 3, so the score is 30, the id string becomes "7 7", MovesCount goes up by one and SetItemsPair receives the same tile twice. With magic touch active, the score is 50 and the magic touch is gone.

The smallest cure would be to ignore a hand-over when first == this. That stops the self-pair, but it leaves the click wrong: a second click cancels a tile that is already first and does nothing useful on one that is a moment earlier in the same process. The player cannot see the difference between those two moments, so I want the second click to mean the same thing in both.

I therefore give the tile a flag, waitingInQueue, which SelectItem raises before it calls the window. The order matters because the window might hand the tile back immediately. SelectItemRelize lowers the flag as soon as it accepts the entry, and returns without touching anything when the flag is already down. Each choice is thus acted on at most once, however many entries the window holds.

Taking a choice back lowers the flag, removes the highlight and sends the existing "item abort" event. It does not call the window's AbortSelection, because that acts on the shared selection. If tile A is already first and the player withdraws a waiting tile B, A should remain first. The name shown on selection is left as it is; I see no reason to give that text new rules here.

I also considered counting withdrawn entries and skipping that many hand-overs. The count goes wrong for good if the window ever discards its queue without calling back, since a later genuine choice would be skipped. A plain flag recovers: in the worst case one click withdraws a choice that no longer exists, and the next one selects normally. It also handles clicks on A, A, B and A in that order. The window then holds A, B and A; the first A is accepted because the flag is up again, B pairs with it, and the last A is ignored.

The withdrawing branch also requires selected. The window calls AbortSelection on tiles, which clears the highlight but leaves any waiting choice alone, and I keep it that way. If a waiting tile has lost its highlight, a click looks to the player like a fresh choice, so it goes through the selecting branch. The extra queue entry is harmless because only the first one is accepted.

Rotated puzzles keep their rule that a choice cannot be cancelled. There a second click on a waiting tile still queues it again, as now, but the duplicate hand-over is ignored. For the weight 3 tile above, in an ordinary puzzle the second click clears the highlight and the hand-over returns early: no score, no move, and the magic touch is still available. In a rotated puzzle the tile simply becomes first.

I keep a separate check that first is not this tile, placed after the refusal test. SelectItem is public, so other code can queue the tile that already sits in the slot, and then the flag really is up. Doing nothing is right in that case: the tile stays first and waits for a different partner.

A tile can also leave the board while its entry waits. AnimatedDestroy and OnDestroy both lower the flag, so a late entry cannot bring a vanishing tile into a pair. In both places the tile's own choice has lost its meaning. A stone that only loses its stone is a different case and needs no such treatment.

SelectItemRelize currently holds the refusal test, the first pick, the scoring, the reactions and the loss test in one body. Since the acceptance rule is its new entry point, I separate those steps. A small PairAttempt object carries the two tiles, the texts, the score and whether magic was used. The fallback for properties being zero or less directly follows an assignment of 5, so it can never run, and I leave it out. The magic score remains 5 times 10, and both scoring paths share the same ten.

The order of effects has to survive that separation. The magic touch is spent before scoring, the move is counted before the window is asked about remaining steps, and the pair or fake event precedes the window update. The loss condition keeps its short circuit: haveSteps is consulted only after a failed pair, and the level's LastMoves decides otherwise. The properties field stays a field because PlayPropertiesReactionSound reads it without parameters.

One assumption deserves checking: every route into the window's queue should go through SelectItem. The window calls SelectItemRelize on an item, probably straight from that queue, and a direct call without a waiting choice now does nothing. Tests should pin down a double click before the hand-over, a withdrawal while another tile is first, the A, A, B, A sequence, a rotated puzzle, and an ordinary and a magic pair with unchanged scores and exactly one move each.

@@ -1,7 +1,9 @@
 /*
  * Drives one tile on the puzzle board: it shows the tile's picture, handles clicks and zoom, and
  * plays the matching sounds and animations. A click queues the tile with the game window, and the
- * window later calls SelectItemRelize. The first tile to arrive there is stored in the static
+ * window later calls SelectItemRelize. Until then a second click takes the choice back, unless the
+ * puzzle is rotated, and a call for a choice that is no longer waiting is ignored. The first tile
+ * to be accepted there is stored in the static
  * Selected slot, and the second is scored against it through shared weighted attributes. The tile
  * also tracks whether it is chained, stone or changed, and swaps its data with the level's pools.
  * While zoomed, it stays subscribed to the shadow mask's click event so that a click on the mask
@@ -14,7 +16,14 @@
 {
     public List<AudioClip> PairSound;
 
+    // The number of matches in the last scored pair. It is a field because
+    // PlayPropertiesReactionSound reads it without taking arguments.
     protected int properties;
+
+    // A magic-touch pair counts as this many matches, whatever the two tiles show.
+    private const int MagicPairProperties = 5;
+    private const int PointsPerWeight = 10;
+
     public List<AudioClip> PropertiesLittle;
     public int PropertiesLittleBorder;
     public List<AudioClip> PropertiesMany;
@@ -68,6 +77,10 @@
     private bool _visible;
     private bool selected = false;
 
+    // True from the moment the tile is queued with the window until the window hands it back
+    // through SelectItemRelize, or until the choice is withdrawn or the tile is removed.
+    private bool waitingInQueue = false;
+
     /// <summary>
     /// A single slot shared by every tile, holding the first half of a pair that is still being
     /// chosen. It is cleared once the second tile has been scored.
@@ -155,6 +168,8 @@
 
     void OnDestroy()
     {
+        // A queue entry that outlives the tile must not bring it into a pair.
+        waitingInQueue = false;
         Game.OnMagicTouchChanged -= OnMagicTouchChanged;
         // Unsubscribing here covers a tile that is destroyed while zoomed, since SetScaled only
         // removes ReverZoom when the tile zooms back out.
@@ -195,7 +210,7 @@
                     int w1 = first.Weights[i];
                     int w2 = second.Weights[j];
                     int w = Mathf.Min(w1, w2);
-                    result += 10 * w;
+                    result += PointsPerWeight * w;
                     count++;
                     if (texts != null)
                         texts.Add(item1);
@@ -214,6 +229,9 @@
         }
     }
 
+    /// <summary>
+    /// Clears only the highlight. A choice still waiting in the window's queue is not withdrawn.
+    /// </summary>
     public void AbortSelection()
     {
         SetSelectedAnim(false);
@@ -228,16 +246,21 @@
             SetScaled(false);
             return;
         }
-        // Clicking the tile that is already first cancels the selection through the window, unless
-        // the puzzle is rotated.
+        // Clicking a chosen tile again takes the choice back, unless the puzzle is rotated. The tile
+        // that is already first is cancelled through the window. A tile still waiting in the queue
+        // has not reached the shared slot, so it gives up only its own choice.
         if (first == this)
         {
-            if (!Singleton<Game>.Instance.CurrLevel.PuzzleQuest.Rotated)
+            if (!PuzzleRotated())
             {
                 LastWindowBehavior<WindowGame>.Last().AbortSelection();
 
-                AnalyticsHelper.Event("Game button " + Game.StrLevel, "item abort", Data.ID.ToString());
+                ReportAbort();
             }
+        }
+        else if (waitingInQueue && selected && !PuzzleRotated())
+        {
+            WithdrawSelection();
         }
         else
         {
@@ -253,94 +276,170 @@
         PlayRandomSounds(IconSelectSounds);
     }
 
+    private static bool PuzzleRotated()
+    {
+        return Singleton<Game>.Instance.CurrLevel.PuzzleQuest.Rotated;
+    }
+
+    private void ReportAbort()
+    {
+        AnalyticsHelper.Event("Game button " + Game.StrLevel, "item abort", Data.ID.ToString());
+    }
+
+    /// <summary>
+    /// Takes back a choice that the window has not handed over yet. The queue entry itself stays
+    /// with the window, and SelectItemRelize ignores it when it arrives.
+    /// </summary>
+    private void WithdrawSelection()
+    {
+        waitingInQueue = false;
+        AbortSelection();
+        ReportAbort();
+    }
+
     public void SelectItem()
     {
+        // Set before queueing, so that the choice counts even if the window hands it back at once.
+        waitingInQueue = true;
         LastWindowBehavior<WindowGame>.Last().AddItemToSelectQueue(this);
     }
 
     public void SelectItemRelize()
     {
-        Game game = Singleton<Game>.Instance;
+        // The queue may still hold an entry whose choice was taken back, or a second entry for a
+        // choice that was already handed over. Such an entry changes nothing.
+        if (!waitingInQueue)
+            return;
+        waitingInQueue = false;
 
         // Selections are dropped while the tile is hidden, while tiles are being replaced or after
         // the game has ended.
-        if (!Visible || game.ReplaseTiles || LastWindowBehavior<WindowGame>.Last().GameCompleated)
-        {
-            LastWindowBehavior<WindowGame>.Last().AbortSelection();
+        WindowGame window = LastWindowBehavior<WindowGame>.Last();
+        if (!Visible || Singleton<Game>.Instance.ReplaseTiles || window.GameCompleated)
+        {
+            window.AbortSelection();
             return;
         }
 
-        WindowGame window = LastWindowBehavior<WindowGame>.Last();
+        // A tile that is already first stays first, because it can never be its own partner.
         if (first == null)
-        {
-            first = this;
-
-            // Even the first pick can end the game: if the window reports no moves left, the
-            // selection is aborted and the lose path runs.
-            if (!window.LastMoves())
+            PickAsFirst(window);
+        else if (first != this)
+            PickAsSecond(window);
+    }
+
+    private void PickAsFirst(WindowGame window)
+    {
+        first = this;
+
+        // Even the first pick can end the game: if the window reports no moves left, the
+        // selection is aborted and the lose path runs.
+        if (!window.LastMoves())
+        {
+            window.AbortSelection();
+            InvokeLose();
+        }
+        Singleton<TutorialManager>.Instance.OnSelectGameItem(this);
+    }
+
+    private void PickAsSecond(WindowGame window)
+    {
+        Game game = Singleton<Game>.Instance;
+        PairAttempt pair = AttemptPair(first);
+
+        // Every attempted pair costs a move, matched or not.
+        game.CurrLevel.MovesCount++;
+
+        if (pair.Success)
+            AcceptPair(window, pair);
+        else
+            RejectPair(window, pair);
+
+        // The game is lost either when a failed pair leaves the window with no steps, or when the
+        // level has no moves left after any pair.
+        bool outOfSteps = !pair.Success && !window.haveSteps();
+        if (outOfSteps || !game.CurrLevel.LastMoves())
+            InvokeLose();
+
+        Singleton<TutorialManager>.Instance.OnSelectGameItem(this);
+
+        // Both tiles are deselected and the shared slot is cleared, so the next selection
+        // starts a new pair.
+        pair.First.AbortSelection();
+        AbortSelection();
+        first = null;
+    }
+
+    /// <summary>
+    /// One try at pairing two different tiles, with its score and the texts that explain it.
+    /// </summary>
+    private class PairAttempt
+    {
+        public GameItem First;
+        public GameItem Second;
+        public List<string> Texts = new List<string>();
+        public int Score;
+        public bool Magic;
+
+        public bool Success
+        {
+            get
             {
-                window.AbortSelection();
-                InvokeLose();
+                return Score != 0;
             }
-            Singleton<TutorialManager>.Instance.OnSelectGameItem(this);
+        }
+
+        // The analytics id lists the lower ID first, so IDs 7 and 3 give "3 7".
+        public string Ids
+        {
+            get
+            {
+                if (First.Data.ID < Second.Data.ID)
+                    return First.Data.ID + " " + Second.Data.ID;
+                return Second.Data.ID + " " + First.Data.ID;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scores this tile against the first one. Magic touch is used up before scoring, whether or
+    /// not the pair succeeds. A magic pair always scores 5 × 10 = 50, with the magic-touch text as
+    /// its only reason.
+    /// </summary>
+    private PairAttempt AttemptPair(GameItem firstItem)
+    {
+        Game game = Singleton<Game>.Instance;
+        PairAttempt pair = new PairAttempt();
+        pair.First = firstItem;
+        pair.Second = this;
+        pair.Magic = game.MagicTouch;
+        game.MagicTouch = false;
+
+        if (pair.Magic)
+        {
+            properties = MagicPairProperties;
+            pair.Score = properties * PointsPerWeight;
+            pair.Texts.Add(Singleton<TextManager>.Instance.GetText("magic_touch_effect"));
         }
         else
-        {
-            List<string> texts = new List<string>();
-            bool new_magic_touch = game.MagicTouch;
-            // Magic touch is used up by this pair before scoring, whether or not the pair
-            // succeeds. A magic pair always scores properties × 10, that is 5 × 10 = 50, with the
-            // magic-touch text as its only reason.
-            game.MagicTouch = false;
-            int score = 0;
-            if (new_magic_touch)
-            {
-                properties = 5;
-                if (properties <= 0)
-                    properties = Mathf.Min(first.Data.AllWeights(), Data.AllWeights());
-                score = properties * 10;
-                texts.Add(Singleton<TextManager>.Instance.GetText("magic_touch_effect"));
-            }
-            else
-                score = compareObjects(first.Data, Data, texts, ref properties);
-
-            // Every attempted pair costs a move, matched or not.
-            game.CurrLevel.MovesCount++;
-
-            bool success = score != 0;
-            string ids = string.Empty;
-            // The analytics id lists the lower ID first, so IDs 7 and 3 give "3 7".
-            if (first.Data.ID < Data.ID)
-                ids = first.Data.ID + " " + Data.ID;
-            else
-                ids = Data.ID + " " + first.Data.ID;
-            if (success)
-            {
-                AnalyticsHelper.Event("Game button " + Game.StrLevel, "item pair", ids);
-                window.SetItemsPair(first, this, texts, score, new_magic_touch);
-                PlayRandomSounds(PairSound);
-                PlayPropertiesReactionSound();
-            }
-            else
-            {    
-                AnalyticsHelper.Event("Game button " + Game.StrLevel, "item fake", ids);
-                PlayRandomSounds(IconFakeSounds);
-                window.SetTexts();
-            }
-
-            // Because && binds tighter than ||, the game is lost either when a failed pair leaves
-            // the window with no steps, or when the level has no moves left after any pair.
-            if (!success && !window.haveSteps() || !game.CurrLevel.LastMoves())
-                InvokeLose();
-            
-            Singleton<TutorialManager>.Instance.OnSelectGameItem(this);
-
-            // Both tiles are deselected and the shared slot is cleared, so the next selection
-            // starts a new pair.
-            first.AbortSelection();
-            AbortSelection();
-            first = null;
-        }
+            pair.Score = compareObjects(firstItem.Data, Data, pair.Texts, ref properties);
+
+        return pair;
+    }
+
+    private void AcceptPair(WindowGame window, PairAttempt pair)
+    {
+        AnalyticsHelper.Event("Game button " + Game.StrLevel, "item pair", pair.Ids);
+        window.SetItemsPair(pair.First, pair.Second, pair.Texts, pair.Score, pair.Magic);
+        PlayRandomSounds(PairSound);
+        PlayPropertiesReactionSound();
+    }
+
+    private void RejectPair(WindowGame window, PairAttempt pair)
+    {
+        AnalyticsHelper.Event("Game button " + Game.StrLevel, "item fake", pair.Ids);
+        PlayRandomSounds(IconFakeSounds);
+        window.SetTexts();
     }
 
     private void InvokeLose()
@@ -394,6 +493,8 @@
     
     public void AnimatedDestroy()
     {
+        // A tile on its way out gives up a choice that is still waiting in the window's queue.
+        waitingInQueue = false;
         animator.SetBool("destroyed", true);
         animator.SetBool("magic", false);
         AbortSelection();
